When RichMedia settings are loaded from a document, an Activation or Deactivation entry that is missing or is not a dictionary is silently replaced by a default, and the value that was there is lost without trace. Exchanging the underlying settings dictionary can likewise leave the activation and deactivation objects tied to the old one with no sign of it. Please make these situations visible through standard .NET trace output, naming the entry concerned and telling an absent entry from a malformed one. Loading, defaults and stored values must stay exactly as they are.

The internal constructor takes a loaded settings dictionary and looks up two entries, Activation and Deactivation. Each lookup is cast with "as PdfCosDictionary", and a null result sends the code to the branch that builds a default object and assigns it through the property. That assignment writes into the loaded dictionary, so opening a document can change its in-memory content. Nothing reports this, and somebody who wonders why a saved file has different activation settings has nowhere to look.

The cast also merges two quite different situations. An entry that is simply absent gives null, and so does an entry that holds a value of some other kind. The first is probably ordinary, since a producer can leave the entry out and rely on defaults. The second means the document is malformed, or that a value arrives in a form this constructor does not expect, and here real content is overwritten. A useful diagnostic has to keep the two apart, which the present cast result alone cannot do.

There is a third silent spot. The setter of CosDictionary stores the new dictionary and does nothing else, and its own comment admits that the wrappers are not re-linked. After such an exchange, the activation object may still write to its old dictionary while the settings object hands out the new one. A change to a condition would then go missing from the output. I want that state reported at the moment it arises, because by the time the effect shows up the cause is long past.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, and an application can attach a listener to Trace.Listeners without this assembly offering any new public surface. A private TraceSource would allow filtering by name, but a source created with only a name is off by default, and a host without configuration support for it would have no simple way to reach it. Throwing is out of the question, because documents that load today have to keep loading.

Severity follows the distinction above. A missing entry is traced with TraceInformation, and a value of the wrong kind with TraceWarning, so among loaded documents a listener that filters on warnings sees only the ones that lose something. For the malformed case the message gives the runtime type name of the value found. I deliberately leave out the value itself: document content does not belong in a log, and the type is what tells a maintainer whether the file is broken or the lookup returns something unexpected.

To report the value I first have to keep it, so each lookup goes into an object local before the cast. That way the value described in the message is the very one that failed the test, and the dictionary is still read only once per entry. The trace call sits before the assignment of the default, so the message reads as an announcement of what is about to happen. The cast itself and both branches keep their meaning, and the same objects are built in the same order.

Take a loaded dictionary with a proper Activation dictionary and no Deactivation entry. At present Activation is wrapped, Deactivation gets a default, and no output appears. With the new lines the results are identical, and one informational message says "PdfRichMediaSettings: the loaded settings have no Deactivation entry; a default one is added." Nothing is said about Activation, because its branch never reaches a trace call.

Now take one whose Activation entry holds an array. Today the cast yields null and the array is overwritten by a default dictionary with no sign that it existed. Under the new code it is overwritten just the same, but a warning says that the Activation entry of the loaded settings is of the array's type, not a dictionary, and that a default one replaces it. I keep the replacement because changing how malformed input is treated would be a separate decision.

For the exchanged dictionary, I compare the entry in the new dictionary by reference with the dictionary the wrapper uses. Reference identity is the right test, since two dictionaries with equal content still drift apart on the next write. If the new dictionary holds the very same object, or if both sides are null, nothing is traced. Otherwise a warning names the entry and says whether the new dictionary has no such entry or a separate one. Assigning null is accepted today and must stay accepted, so the lookup guards against it and treats null as having no entries.

I consider re-linking the wrappers in that setter instead, which would remove the condition rather than report it. That would alter what the activation and deactivation properties return after an exchange, and a caller inside the assembly could depend on the present behaviour. The annotation class that owns these settings reads CosDictionary to store it in its own dictionary; whether anything assigns it still has to be checked. A warning is the safe step and also helps to answer that question. I leave an explicit null assignment to a property alone, because there the caller asks for the entry to be cleared.

Both helper methods carry Conditional("TRACE"), matching the Trace methods they call. In a build without that symbol the calls vanish together with their arguments, so the extra lookups in the CosDictionary setter cost nothing there. The default project templates define the symbol, but it is worth checking that the release build of this library does too, or the messages never appear. The entry names come from nameof on the PdfNames members, so the text does not depend on how those names convert to strings. The header comment gains a sentence on the reporting.

A test should attach a listener to Trace.Listeners and load four dictionaries: both entries valid, one absent, one of the wrong type, and both absent. It should pin the number of messages, their severity and the entry named, and confirm that the resulting entries are still defaults wherever they are today. A second group should assign CosDictionary: the same dictionary again gives silence, an empty one gives two warnings, and null gives two warnings without an exception. The silent re-assignment relies on the dictionary returning the same instance it stores, which the constructor's own comment suggests but the test should confirm.

@@ -2,10 +2,12 @@
  * Wraps a RichMedia settings dictionary and keeps its Activation and Deactivation entries linked
  * to wrapper objects. Both constructors leave both properties non-null. Existing dictionaries are
  * wrapped as they are, and missing ones are replaced with defaults written back through the
- * internal setters.
+ * internal setters. Each such replacement is reported through System.Diagnostics.Trace, and so is
+ * a settings dictionary that is exchanged for one the wrapper objects are not linked to.
  */
 namespace Mivoza.Pdf.Annotations
 {
+    using System.Diagnostics;
     using Mivoza.Pdf.Core;
     using Mivoza.Pdf.Core.Cos;
 
@@ -46,7 +48,9 @@
         {
             this.settingsDictionary = settingsDictionary;
 
-            PdfCosDictionary activationDictionary = settingsDictionary[PdfNames.Activation] as PdfCosDictionary;
+            // The raw value is kept so that a value of the wrong kind can be told from a missing one.
+            object activationEntry = settingsDictionary[PdfNames.Activation];
+            PdfCosDictionary activationDictionary = activationEntry as PdfCosDictionary;
             if (activationDictionary != null)
             {
                 // This is assigned to the field because the Activation entry already holds this
@@ -57,10 +61,12 @@
             {
                 // A missing Activation entry, or one that is not a dictionary, is replaced in the
                 // loaded dictionary by a default one.
+                TraceReplacedEntry(nameof(PdfNames.Activation), activationEntry);
                 this.MediaActivation = new PdfRichMediaActivation();
             }
 
-            PdfCosDictionary source = settingsDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+            object deactivationEntry = settingsDictionary[PdfNames.Deactivation];
+            PdfCosDictionary source = deactivationEntry as PdfCosDictionary;
             if (source != null)
             {
                 this.deactivation = new PdfRichMediaDeactivation(source);
@@ -69,6 +75,7 @@
             {
                 // The same rule as for Activation applies: an absent or non-dictionary
                 // Deactivation value is overwritten with a default.
+                TraceReplacedEntry(nameof(PdfNames.Deactivation), deactivationEntry);
                 this.MediaDeactivation = new PdfRichMediaDeactivation();
             }
         }
@@ -81,10 +88,19 @@
             }
 
             // The activation and deactivation wrappers are not re-linked, so the new dictionary's
-            // entries are not updated to match them.
+            // entries are not updated to match them. An entry that differs from the dictionary its
+            // wrapper uses is traced, because later changes to the wrapper do not reach it.
             set
             {
                 this.settingsDictionary = value;
+                TraceUnlinkedEntry(
+                    nameof(PdfNames.Activation),
+                    value == null ? null : value[PdfNames.Activation],
+                    this.activation == null ? null : this.activation.CosDictionary);
+                TraceUnlinkedEntry(
+                    nameof(PdfNames.Deactivation),
+                    value == null ? null : value[PdfNames.Deactivation],
+                    this.deactivation == null ? null : this.deactivation.CosDictionary);
             }
         }
 
@@ -125,5 +141,50 @@
                 this.settingsDictionary[PdfNames.Deactivation] = this.deactivation == null ? null : this.deactivation.CosDictionary;
             }
         }
+
+        /// <summary>
+        /// Traces that an entry of a loaded settings dictionary is replaced by a default one.
+        /// </summary>
+        /// <param name="entryName">Name of the replaced entry.</param>
+        /// <param name="found">Value found in the loaded dictionary, or null if there is none.</param>
+        [Conditional("TRACE")]
+        private static void TraceReplacedEntry(string entryName, object found)
+        {
+            if (found == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: the loaded settings have no {1} entry; a default one is added.",
+                    nameof(PdfRichMediaSettings),
+                    entryName);
+            }
+            else
+            {
+                // Only the type is reported, so no document content ends up in the trace output.
+                Trace.TraceWarning(
+                    "{0}: the {1} entry of the loaded settings is of type {2}, not a dictionary; a default one replaces it.",
+                    nameof(PdfRichMediaSettings),
+                    entryName,
+                    found.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces that an entry of a new settings dictionary is not the dictionary its wrapper uses.
+        /// </summary>
+        /// <param name="entryName">Name of the entry.</param>
+        /// <param name="entry">Value held by the new settings dictionary, or null.</param>
+        /// <param name="linked">Dictionary used by the wrapper object, or null.</param>
+        [Conditional("TRACE")]
+        private static void TraceUnlinkedEntry(string entryName, object entry, PdfCosDictionary linked)
+        {
+            if (!ReferenceEquals(entry, linked))
+            {
+                Trace.TraceWarning(
+                    "{0}: the settings dictionary was exchanged, but the {1} settings in use are not linked to the new one, which has {2}.",
+                    nameof(PdfRichMediaSettings),
+                    entryName,
+                    entry == null ? "no such entry" : "a separate entry");
+            }
+        }
     }
 }
